The perspective used for drawing is locked to a 45 degree view angle, so a game cannot make tilted or rotated sprites look flatter or more dramatic. Let callers read and change the angle on the graphics device as FieldOfView, in degrees, while it runs. It should stay at 45 unless set, take effect at once for the current target, and refuse anything outside 1 to 120.

SetTransforms starts from a literal: fieldOfView is 45.0 converted to radians. The camera distance follows from it, since depth is halfHeight divided by the tangent of half the angle. The angle therefore decides how strongly perspective shows, yet nothing outside the helper can influence it. The engine builds its own device and hands it out through a property, so a setting on the device itself is the natural place for a game to reach.

I store the angle in a field that starts at 45.0 and have SetTransforms read that field. The starting value has to be in a field initializer, because the constructor probably calls the helper before anyone could assign a property. Keeping the type Double means Degrees.ToRadians receives the same kind of argument as today, and the default result does not move. I could pass the angle as an argument to SetTransforms instead, but then every caller of the helper would have to remember it. With the field, any later recalculation, such as one after a device reset, picks up the chosen angle without further work.

Take a target 600 pixels high, so halfHeight is 300. Today depth is always about 724. With the new property left alone it is still about 724; set to 90 it becomes 300, and set to 20 it becomes about 1701. Because the distance is derived from the angle, a flat sprite in the plane the camera looks at should keep its size on screen, and only content leaning out of that plane changes its look. That makes the angle a safe thing to expose, unlike a free camera distance.

The range needs limits. Close to 180 degrees the tangent grows without bound and depth shrinks towards zero, which would bring the sprite plane closer than the near clipping plane; at 0 the division breaks down. With 120 as the upper end, the 600 pixel target still has a depth of about 173, and at 1 degree it is about 34377. Very small targets are the tight case: a height of 2 at 120 degrees gives a depth of about 0.58, so how that sits against the near plane still has to be checked. I write the test as a negated in-range condition so that NaN is refused too, with an ArgumentOutOfRangeException and the old angle kept.

The setter must recompute for whatever is being drawn to: the render target's size if one is set, otherwise ViewportSize. Using ViewportSize alone would distort an offscreen target of another shape. Assigning the current value does nothing. Tests should pin down the default of 45, that 1 and 120 are accepted, that 0, 121 and NaN throw and leave the value alone, and that a chosen angle survives a Reset.

@@ -328,6 +328,11 @@
 		private Matrix4F transform;
 
 		/// <summary>
+		/// The vertical field of view, in degrees.
+		/// </summary>
+		private Double fieldOfView = 45.0;
+
+		/// <summary>
 		/// true if device lost for debugging mode; otherwise, false.
 		/// </summary>
 		private Boolean debugDeviceLost;
@@ -497,6 +502,38 @@
 				finally
 				{
 					GC.KeepAlive(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical field of view, in degrees. The value must be from 1 to 120.
+		/// </summary>
+		public Double FieldOfView
+		{
+			get
+			{
+				return this.fieldOfView;
+			}
+
+			set
+			{
+				this.AssertNotDisposed();
+				this.AssertNativeInstanceIsNotZero();
+				this.AssertInitialized();
+
+				// The negated form also rejects NaN.
+				if (!((value >= 1.0) && (value <= 120.0)))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (this.fieldOfView != value)
+				{
+					this.fieldOfView = value;
+
+					// Update matrices for the current target.
+					this.SetTransforms((this.renderTarget != null) ? this.renderTarget.Size : this.ViewportSize);
 				}
 			}
 		}
@@ -1084,7 +1121,7 @@
 		/// <param name="viewportSize">The size of viewport.</param>
 		private void SetTransforms(Vector2I viewportSize)
 		{
-			Single fieldOfView = (Single)Degrees.ToRadians(45.0);
+			Single fieldOfView = (Single)Degrees.ToRadians(this.fieldOfView);
             Single halfWidth = (Single)viewportSize.X / 2.0f;
             Single halfHeight = (Single)viewportSize.Y / 2.0f;
             Single depth = halfHeight / (Single)Math.Tan(fieldOfView / 2.0f);
